A quick-use item waiting in the auto-equip prompt can only be dropped once it reaches the front. If the player uses or sells it from the bag first, its entry stays behind. Callers need to withdraw one such item early and learn whether it was the one currently offered.

Quick-use GUIDs wait in m_Item, and EndAutoUseItem takes one off with a plain Dequeue. That always drops the head, whatever it is. With 11, 22 and 33 queued, a caller who knows that 22 has left the bag has no way to say so: EndAutoUseItem would discard 11, which is still valid. The stale 22 then waits for its turn. The prompt reads GetNowItem().ItemId directly, so an entry that no longer resolves in the backpack is probably a null dereference there.

I want a withdrawal by GUID, next to EndAutoUseItem. Skipping stale entries when the head is read would hide the problem, but it would make a getter change the queue, and IsAnyItem would probably have to follow suit. Special ids can already be withdrawn by value through DelOtherSpecialId, so an explicit call fits how the class is used. Giving the queue one full turn, dequeuing each GUID and putting back all but the unwanted one, keeps the others in order and needs no second collection.

The awkward case is withdrawing the head while it is on screen. If the prompt later calls EndAutoUseItem for it, the following item is lost. So the method returns true when the withdrawn GUID was the head, which tells the caller to refresh the prompt instead of ending it. For 11, 22, 33, withdrawing 22 leaves 11, 33 and returns false; withdrawing 11 leaves 22, 33 and returns true. A GUID that is not queued, including any GUID on an empty queue, returns false and changes nothing.

A test should pin down those results and the surviving order, plus a GUID queued twice: 11, 22, 11 must end as just 22. The method leaves m_IsShowing alone, since the header says only the IsShowing setter clears it, so a caller who empties the queue still closes the prompt itself. That header also lists the ways entries leave the queues, so it has to mention the new one.

@@ -4,7 +4,8 @@
  * requirements and, for gear, by combat value against what is worn and what is already queued,
  * then enqueues a GUID or id. The first enqueue while m_IsShowing is false fires
  * Event_ShowAutoEquipUI and sets the flag, so later additions only join the queues. Consumers read
- * the head through GetNow*, then drop it with End*, Delete* or Remove*; m_IsShowing is cleared
+ * the head through GetNow*, then drop it with End*, Delete* or Remove*; DelItem withdraws one
+ * quick-use GUID from any position in its queue; m_IsShowing is cleared
  * only through the IsShowing setter. EquipSetStone packs an equipment component and a hole index
  * into one integer.
  */
@@ -747,6 +748,25 @@
         }
 
         /// <summary>
+        /// Withdraws a quick-use GUID wherever it is queued and keeps the order of the rest.
+        /// Returns true only when it was the head, so the caller knows to refresh the prompt.
+        /// </summary>
+        public bool DelItem(long lGuid)
+        {
+            bool isCurrent = m_Item.Count > 0 && m_Item.Peek() == lGuid;
+            int nCount = m_Item.Count;
+            for (int i = 0; i < nCount; ++i)
+            {
+                long tempGuid = m_Item.Dequeue();
+                if (tempGuid != lGuid)
+                {
+                    m_Item.Enqueue(tempGuid);
+                }
+            }
+            return isCurrent;
+        }
+
+        /// <summary>
         /// Dequeues both special queues together so the id and action heads stay paired.
         /// </summary>
         public void EndAutoUseSpecial()
